The watchdog heartbeats are unreliable when the device answers slowly or goes away. Timer rounds can overlap, so several rounds may talk to the same device at once. A round already under way also carries on to its remaining agents after the heartbeats are stopped, or after the device is replaced or disconnected. Only one round should run at a time: a timer round that comes due during another is dropped, while a direct Heartbeat call waits its turn and still sends. Stopping, or losing the device, should end a timer round before its next agent.

Start creates a System.Threading.Timer whose callback is simply Heartbeat. That timer does not care whether the previous callback has returned: each time the period elapses it queues another one on the thread pool. Heartbeat takes no lock and keeps no record of a round in progress, so whenever one pass over Agents takes longer than the period, two passes run side by side against the same AmtSystem.

The second weakness is in how a round decides whether it may send. Heartbeat copies amtSystem into a local, checks once that it is not null and that its State is Connected, and then walks the whole list. Nothing inside the loop looks at the field, the state or the timer again. If the service sets amtSystem to null, or assigns another device, while the first agent is being served, every later agent whose condition holds still gets its heartbeat on the old object.

Stop has the same gap. It disposes the timer and clears the field, but Timer.Dispose without a wait handle neither waits for a callback that is running nor guarantees that one already queued will not run. A round can therefore continue, or even begin, after Stop has returned. For a watchdog this matters, because a heartbeat tells the device that the agent is alive, and after Stop nobody should be claiming that.

Take three agents without a process condition, a period of 10000 and a device that needs five seconds per heartbeat. Today the round begun at 0 lasts until second 15, and the tick at second 10 starts another one, so the third agent of the first round and the first agent of the second are served simultaneously. With the change, the tick at 10 finds the round lock taken and returns at once, and the tick at 20 starts the next round. No two rounds meet.

Now take the same three agents with Stop called at second 2. Today the first call finishes and the second and third agents still get theirs, at about seconds 5 and 10. With the new check before every send, the first call finishes, the round sees that its run is no longer the current one, and it returns. Setting amtSystem to null at second 2 has the same effect, because the round compares its own device with the field before each agent.

I considered simply locking inside Heartbeat and leaving the timer callback as it is. That prevents overlap, but with a slow device the ticks would queue behind the lock, each holding a pool thread, and would then run back to back. A late heartbeat round has no value of its own, so the timer path uses Monitor.TryEnter and drops the tick. The price is that the gap between rounds can grow, to 20 seconds in the example above. I accept that, since rounds that always outlast the period mean the period is too short for the device.

A direct call to Heartbeat is different. The service calls it itself, probably to give a sign of life at a particular moment, and dropping it silently would change what that caller gets. So the public method waits for the lock and then sends a full round. It first checks the device without the lock, so a call with no connected device still returns immediately, as it does now. The wait is a new cost when a round is busy, and I should check that the service does not make the call while holding something a round needs.

Stop could also wait for the running round, but I do not want that. It would block the stopping thread for as long as a device call takes, and it could deadlock if the round needs something the stopping thread holds. Marking the round as outdated is enough: Stop returns promptly, and at most the one heartbeat already being sent completes, apart from the tiny window between the check and the call. The comment on Stop says so, because a caller may otherwise expect complete silence.

To recognise an outdated round I give every Start its own token object, which the timer delegate captures. A plain boolean would not do: with Stop followed quickly by Start, the flag would be true again before the old round looked at it, and the old round would go on. A token from an earlier run never equals the current one. Start has to store the token before it creates the timer, because the due time is 0 and the first tick may fire straight away. Stop clears the token before disposing the timer, so a callback queued at that moment is rejected too.

Direct calls pass null as their token, which means they do not depend on a run at all. Heartbeat therefore keeps working when the timer was never started or has been stopped, exactly as now. The device check does apply to them, so a direct round also ends if its device is replaced or disconnects midway. The check comes after ConditionHolds, since looking for a process probably takes some time and the answer should be fresh when the heartbeat goes out.

The token and amtSystem are written on one thread and read on another, so both become volatile. For amtSystem that is compatible with the plain assignments the service makes. A restart while an old round sits in a device call can lose its first tick to the lock; the next tick, one period later, picks up. The lock is released in a finally block, so an exception from a heartbeat propagates as it does today without leaving later rounds blocked.

A test should use a device whose heartbeat blocks until released. With a short period it should show that only one call is in flight at any time, and that after Stop, or after amtSystem becomes null, releasing the call leads to no heartbeat for the second agent. It should also restart during the blocked call and see the old round end, and confirm that a direct Heartbeat issued meanwhile completes a full round afterwards. Finally, a direct call with the timer stopped must still reach every agent whose condition holds.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Acts as the local agent of the enabled watchdogs: while the local device is connected, it
     /// sends each agent's heartbeat on a timer, as long as the agent's process condition holds.
+    /// Only one round of heartbeats runs at a time.
     /// </summary>
     public class AmtWatchdogLocal
     {
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// The connected device the heartbeats go to; null while there is none.
+        /// The connected device the heartbeats go to; null while there is none. Changing it ends
+        /// a round that is under way to the former device before its next agent.
         /// </summary>
-        public AmtSystem amtSystem = null;
+        public volatile AmtSystem amtSystem = null;
 
         /// <summary>
         /// The enabled agents.
@@ -43,6 +45,17 @@
         public List<AmtWatchdog> Agents = new List<AmtWatchdog>();
 
         private Timer timer = null;
+
+        /// <summary>
+        /// Held while a round is sent, so that two rounds never overlap.
+        /// </summary>
+        private readonly object roundLock = new object();
+
+        /// <summary>
+        /// Identifies the current run of the timer, a new object for every Start; null while
+        /// stopped. Rounds of any other run are outdated.
+        /// </summary>
+        private volatile object currentRun = null;
 
         /// <summary>
         /// Replaces the agents with the enabled ones of a WatchdogsEx value
@@ -66,19 +79,25 @@
         }
 
         /// <summary>
-        /// Sends the heartbeats every period milliseconds until Stop.
+        /// Sends the heartbeats every period milliseconds until Stop. A round that comes due
+        /// while another one is still being sent is dropped.
         /// </summary>
         public void Start(int period)
         {
             Stop();
-            timer = new Timer(delegate { Heartbeat(); }, null, 0, period);
+            // The first tick may come at once, so the run must be known before the timer exists.
+            object run = new object();
+            currentRun = run;
+            timer = new Timer(delegate { TimerRound(run); }, null, 0, period);
         }
 
         /// <summary>
-        /// Stops the heartbeats.
+        /// Stops the heartbeats. Does not wait for a timer round that is under way; that round
+        /// ends before its next agent.
         /// </summary>
         public void Stop()
         {
+            currentRun = null;
             if (null != timer)
                 timer.Dispose();
             timer = null;
@@ -86,17 +105,63 @@
 
         /// <summary>
         /// Sends one heartbeat for every agent whose condition holds, if the device is connected.
+        /// Waits for a round that is under way; works whether or not the timer is started.
         /// </summary>
         public void Heartbeat()
         {
+            if (!MaySend(amtSystem, null))
+                return;
+            lock (roundLock)
+            {
+                SendRound(null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the round of one timer tick, unless another round is still under way.
+        /// </summary>
+        private void TimerRound(object run)
+        {
+            if (!Monitor.TryEnter(roundLock))
+                return;
+            try
+            {
+                SendRound(run);
+            }
+            finally
+            {
+                Monitor.Exit(roundLock);
+            }
+        }
+
+        /// <summary>
+        /// Sends the heartbeats of one round, until the round may no longer send. The caller
+        /// holds roundLock.
+        /// </summary>
+        private void SendRound(object run)
+        {
             AmtSystem amt = amtSystem;
-            if (null == amt || AmtSystemObjState.Connected != amt.State)
+            if (!MaySend(amt, run))
                 return;
             foreach (AmtWatchdog agent in Agents)
             {
-                if (ConditionHolds(agent.processCondition))
-                    amt.Watchdog.Heartbeat(agent.agentID);
+                if (!ConditionHolds(agent.processCondition))
+                    continue;
+                if (!MaySend(amt, run))
+                    return;
+                amt.Watchdog.Heartbeat(agent.agentID);
             }
+        }
+
+        /// <summary>
+        /// True while amt is still the connected device and run is still the current run; a null
+        /// run stands for a direct call, which does not depend on the timer.
+        /// </summary>
+        private bool MaySend(AmtSystem amt, object run)
+        {
+            if (null != run && run != currentRun)
+                return false;
+            return null != amt && amt == amtSystem && AmtSystemObjState.Connected == amt.State;
         }
 
         /// <summary>
